The command that sets a column's header color works on exactly one column definition. Giving several columns the same color therefore takes one command per column, and taking it back means undoing each one separately. Please let a single command color any number of columns, with one undo step that returns every column to the color it had before, even when those colors differ. A column given twice should count once. A missing list, an empty list or a missing entry should be rejected. The undo text should say how many columns are affected. Coloring a single column must keep working as it does.

The command holds one StatObjectFieldDefinition in m_FieldDefinition and one string in m_CellColorString. Swap exchanges that string with the definition's FieldColor, so the same field carries the new color before the change and the old color after it. This is neat, but it ties one command to one column. There is no way to say that a group of columns changes together, and so no way to take such a change back in one step.

The column view model builds the command with its own Model and the text of the chosen value, or an empty string when there is none, and hands it to a command stack. That call has to compile and mean the same afterwards. So the constructor taking one definition stays, with its check and its order of work, and only stores its two arguments as arrays of length one. The ability to take several columns comes in through a second constructor beside it.

The state has to grow in the right direction. One shared color string is enough for applying a color, but not for undoing it, because the columns may start out with different colors. I therefore keep one string per column, at the same index as its definition, and let Swap walk both arrays. Each pair is exchanged exactly as the single pair is today, so running Swap twice still brings every column back to where it began.

Take two columns whose FieldColor values are "red" and "green", and a new color of "blue". Under the present lines this needs two commands, each holding "blue" and then its own old color, and two undo steps. Under the new lines one command starts with "blue" in both slots. After the first Swap both columns are "blue" and the slots hold "red" and "green"; after the second the columns are "red" and "green" again and both slots hold "blue", ready for another round.

An alternative is a wrapper that collects several of the existing commands and runs them in turn. That would leave this class alone, but each inner command would run its own handling of the IsModified flag. The header comment says that Undo puts the recorded flag back for the duration of base.Undo, and repeating that per column makes the flag flip back and forth in the middle of what should be one operation. Keeping the loop inside Swap means the flag handling still surrounds the whole change once, and its code needs no attention.

Repeated columns are the one input that would quietly break the swapping. Suppose the same "red" column is listed twice with "blue". The first exchange stores "red" and sets "blue"; the second stores "blue" and sets "blue". On undo, in the same order, the first exchange restores "red" and the second puts "blue" straight back, so the column never recovers its color. Walking backwards on undo would fix that, but the count in the undo text would still be wrong. Dropping repeats while collecting the list solves both, so I do that.

I compare entries by reference when dropping repeats. The question is whether two entries are the same object whose FieldColor would be swapped twice, not whether two columns look alike. If the definition type has its own notion of equality, relying on it could skip a column that the caller really wants colored. The search over the collected list is quadratic, which hardly matters for the number of columns a table probably has.

Bad input should fail before any command exists. A null list gives an ArgumentNullException, in line with how a missing single definition is treated. A null entry and an empty list give an ArgumentException, each with its own message. An empty list could be accepted as a command that does nothing, but it would sit in the undo history as a step with no visible effect, and it would presumably still mark the definitions as modified, so refusing it is more honest. The color itself is passed through unchecked, as it is for one column.

Collecting happens in a static helper because the description goes to the base constructor, which needs the final count before any constructor body runs. The public constructor passes the collected array on to a private one, which builds the text from it and takes the same IsModified snapshot. The helper also reads the incoming sequence only once and makes its own copy, so a lazily computed selection, or one that changes later, cannot alter what undo touches. For one remaining column the text names that column; for more it reads, for instance, "Change header color of 3 columns".

Overloads deserve a moment's care. An array passed from outside goes to the public constructor, since the private one is not accessible there, while inside the class the array version is the closer match for the helper's result. A literal null as the first argument would become ambiguous between the public constructors, but the view model passes a typed Model and is unaffected. Any other caller that writes a bare null would need a cast, which I consider unlikely and will check by building the solution.

Tests should pin down the mixed case first: "red" and "green" become "blue" on Do, return to "red" and "green" on Undo, and become "blue" again on Redo. A second test lists one column twice and expects its old color after Undo. Further tests cover the null list, the null entry and the empty list, and confirm that altering the caller's list after construction has no effect. A last one runs the single-column constructor through the same cycle to show that it still swaps just its own column. The comments that speak of one column also need to follow, so that they do not mislead the next reader.

@@ -1,6 +1,6 @@
 /*
- * Sets the FieldColor of a StatObjectFieldDefinition as an undoable command and also drives the
- * IsModified flag of the shared StatObjectDefinitionManager singleton. The constructor records
+ * Sets the FieldColor of one or several StatObjectFieldDefinitions as a single undoable command and
+ * drives the IsModified flag of the shared StatObjectDefinitionManager singleton. The constructor records
  * that flag as it was when the command was built. Do marks the definitions modified after the
  * colour change. Undo puts the recorded flag back only for the duration of base.Undo and marks the
  * definitions modified again afterwards. Redo changes the colour without touching the flag.
@@ -10,11 +10,12 @@
 namespace Stats.StatsEditor.Commands
 {
     using System;
+    using System.Collections.Generic;
     using Stats.StatsDataModel.Stats.Definitions.Fields;
     using UiLibrary.Commands;
 
     /// <summary>
-    /// Команда для изменения цвета ячеек, относящихся к определённой колонке.
+    /// Команда для изменения цвета ячеек, относящихся к одной или нескольким колонкам.
     /// </summary>
     internal class ChangeStatObjectFieldDefinitionBackgroundColorCommand 
         : Command
@@ -22,14 +23,14 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Определение колонки
+        /// Определения колонок
         /// </summary>
-        private readonly StatObjectFieldDefinition m_FieldDefinition;
+        private readonly StatObjectFieldDefinition[] m_FieldDefinitions;
 
         /// <summary>
-        /// Цвет ячеек
+        /// Цвета ячеек, по одному на каждую колонку
         /// </summary>
-        private string m_CellColorString;
+        private readonly string[] m_CellColorStrings;
 
         /// <summary>
         /// Исходное состояние модификации определений
@@ -52,10 +53,32 @@
                 throw new ArgumentNullException("fieldDefinition");
             }
 
-            m_FieldDefinition = fieldDefinition;
-            m_CellColorString = colorString;
+            m_FieldDefinitions = new[] { fieldDefinition };
+            m_CellColorStrings = new[] { colorString };
             // This snapshot is taken when the command is built, not when Do runs, so it reflects
             // the manager's state at that moment.
+            m_IsDefinitionModified = StatObjectDefinitionManager.Instance.IsModified;
+        }
+
+        /// <summary>
+        /// Gives all listed columns the same color in one undoable step. Undo returns each column
+        /// to its own previous color. A column listed more than once is changed once.
+        /// </summary>
+        public ChangeStatObjectFieldDefinitionBackgroundColorCommand(IEnumerable<StatObjectFieldDefinition> fieldDefinitions, string colorString)
+            : this(CollectDefinitions(fieldDefinitions), colorString)
+        {
+        }
+
+        /// <summary>
+        /// Expects the checked, repeat-free array that CollectDefinitions returns.
+        /// </summary>
+        private ChangeStatObjectFieldDefinitionBackgroundColorCommand(StatObjectFieldDefinition[] fieldDefinitions, string colorString)
+            : base(fieldDefinitions.Length == 1
+                ? $"Change {fieldDefinitions[0].DisplayName} column header color"
+                : $"Change header color of {fieldDefinitions.Length} columns")
+        {
+            m_FieldDefinitions = fieldDefinitions;
+            m_CellColorStrings = Array.ConvertAll(fieldDefinitions, definition => colorString);
             m_IsDefinitionModified = StatObjectDefinitionManager.Instance.IsModified;
         }
 
@@ -96,14 +119,50 @@
         #region Methods
 
         /// <summary>
+        /// Copies the columns into an array, keeping their order. Repeats are dropped because
+        /// swapping the same column twice would lose its previous color.
+        /// </summary>
+        private static StatObjectFieldDefinition[] CollectDefinitions(IEnumerable<StatObjectFieldDefinition> fieldDefinitions)
+        {
+            if (null == fieldDefinitions)
+            {
+                throw new ArgumentNullException("fieldDefinitions");
+            }
+
+            var collected = new List<StatObjectFieldDefinition>();
+            foreach (var fieldDefinition in fieldDefinitions)
+            {
+                if (null == fieldDefinition)
+                {
+                    throw new ArgumentException("The list contains a missing column definition.", "fieldDefinitions");
+                }
+
+                if (!collected.Exists(known => object.ReferenceEquals(known, fieldDefinition)))
+                {
+                    collected.Add(fieldDefinition);
+                }
+            }
+
+            if (collected.Count == 0)
+            {
+                throw new ArgumentException("At least one column definition is required.", "fieldDefinitions");
+            }
+
+            return collected.ToArray();
+        }
+
+        /// <summary>
         /// Example: FieldColor is "red" and the command holds "blue"; Do sets "blue" and keeps
-        /// "red", and Undo restores "red".
+        /// "red", and Undo restores "red". Each column is swapped with its own stored color.
         /// </summary>
         private void Swap()
         {
-            var temp = m_CellColorString;
-            m_CellColorString = m_FieldDefinition.FieldColor;
-            m_FieldDefinition.FieldColor = temp;
+            for (var i = 0; i < m_FieldDefinitions.Length; i++)
+            {
+                var temp = m_CellColorStrings[i];
+                m_CellColorStrings[i] = m_FieldDefinitions[i].FieldColor;
+                m_FieldDefinitions[i].FieldColor = temp;
+            }
         }
         #endregion
     }
